The pad profile serves per-skin background views, but its reference image ignores the skin entirely. Whatever skin ID is passed, the picture always comes from the default skin folder. A skin that ships its own reference image never shows it, not through GetImage and not on the branded application view.

The reference image should follow the same skin rules as the views. Use the requested skin's folder when it exists. Fall back to the default folder when the skin folder is missing. Also fall back when the folder exists but has no reference image of its own. Existing default-skin results must stay the same.

Today the class works out a skin's resource location in one place only, inside Views. It turns the skin ID into a folder name: "_" plus the ID with dashes replaced by underscores, or the default folder constant when the ID is null or empty. It joins that folder onto the PP22_Pad namespace. It then asks a ViewInterface built over the executing assembly whether that namespace is a valid resource. If it is not, it switches to the default folder. The background view is then loaded from whichever namespace won.

GetImage does none of this. It assigns defaultSkinID to a local folder variable and opens Namespace + "." + folder + ".cod_pad_ref.png" straight away. A comment there even admits that skinID is not used. So the two public entry points that take a skin ID disagree. Views respects the skin, and GetImage silently pins every caller to the default picture. ApplicationView passes its skinID through to GetImage, so the branded control shows the wrong product image for any skin that has its own.

Here is an example with a skin ID of "1234-abcd". Views builds "PP22_Pad._1234_abcd" and uses it if the assembly has resources there. GetImage opens "PP22_Pad._e035f32e_0437_4096_a26b_04fcc4a203a9.cod_pad_ref.png" regardless. After the change, GetImage first resolves the namespace the same way Views does. If "PP22_Pad._1234_abcd" is valid, it tries "PP22_Pad._1234_abcd.cod_pad_ref.png". If that stream is null, it tries the default folder's image. For a null or empty ID, or for the default ID, the first attempt already uses the default namespace, so the second attempt is skipped. The result is the same bitmap as today.

The fix is to pull the folder and namespace logic out of Views into private helpers that both methods share. SkinFolder maps an ID to its folder name. DefaultNamespace gives the fallback namespace. ResolveNamespace builds the candidate, probes it with ViewInterface exactly as Views does now, and returns either the candidate or the default. Views then needs a single call to ResolveNamespace where it used to compute folder, ns and vi inline. Its behaviour is unchanged, because the helper performs the same steps in the same order with the same constructor arguments.

I also considered copying the folder computation into GetImage. That would leave two copies of the dash-to-underscore rule and the fallback check, and they would drift. Views is already the model for how a skin is located, so sharing its logic is the natural direction.

The image-specific part needs one extra level of fallback that Views does not have. A skin folder can be valid because it holds background bitmaps or an icon, yet still have no cod_pad_ref.png of its own. Without a second attempt, such a skin would yield a null image where today it yields the default picture, and that would be a regression. So GetImage loads from the resolved namespace. If that yields nothing and the resolved namespace differs from the default, it loads from the default namespace. I factor the stream opening into LoadImage so that both attempts go through the same code. LoadImage keeps the existing null check on the stream and returns null instead of throwing, as the current method does.

The resource file name moves into a constant, referenceImageName, beside the other constants. It is now referenced from the helper rather than from an inline string in GetImage, and the name of the resource itself does not change. Nothing in saved data or the assembly's resource layout changes. The lookup simply starts from a different folder first.

Public signatures stay exactly as they are: Views with and without an ID, GetName, GetImage and ApplicationView all keep their parameters and return types. GetName still returns the same fixed string for every skin. The task is about the image, and there is no per-skin name resource to read. The header comment, which says only Views falls back, has to be corrected to describe the new GetImage behaviour. The comment in GetImage that says skinID is unused becomes false and goes away. The example comment about "a-b" giving "_a_b" moves onto SkinFolder, where the rule now lives. I also add a short note in ApplicationView that the product image now follows the skin. That method's code does not change, because it already forwards skinID.

On edge cases, an ID with no dashes just gets the underscore prefix, as before. An ID that already matches the default folder form without the prefix, such as the dashed form of the default GUID, maps onto the default folder and gives the default image. Probing with ViewInterface for the default namespace is harmless. Views already does that today for a null or empty ID. What IsValidResource actually checks is probably whether any manifest resource exists under that prefix. I rely on it in exactly the way Views already does, so the image lookup sees the same validity answer as the background views.

I leave the stream lifetime as it is. A Bitmap built from a stream generally needs that stream to stay open, and the current code never disposes it either. Changing that would be a separate concern from skin selection.

A test should pin down four cases. A null skin ID, an empty one, and the default ID must each return a non-null image equal in size to today's default image. An unknown ID such as "no-such-skin" must fall back to the default image instead of returning null. If a test assembly can hold a skin folder without cod_pad_ref.png, that skin must also get the default image. Finally, Views for a given ID should still return the same count and order of views as before, with the background view first and GridPlus second, since its namespace resolution now runs through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Serves a device profile's background views, display name and reference image from resources
- * embedded in the executing assembly, found by a namespace path built from a skin ID. Views tries
- * the requested skin folder and falls back to the default folder when that one is missing.
+ * embedded in the executing assembly, found by a namespace path built from a skin ID. Views and
+ * GetImage try the requested skin folder and fall back to the default folder when that one is
+ * missing; GetImage also falls back to the default image when the skin folder has none.
  * ApplicationView fills a branded control with the same name and image.
  */
 using System;
@@ -26,6 +27,7 @@
         #region Variables
         private const string defaultSkinID = "_e035f32e_0437_4096_a26b_04fcc4a203a9";
         private const string Namespace = "PP22_Pad";
+        private const string referenceImageName = "cod_pad_ref.png";
 
         #region Implementation of IProfileDevice
 
@@ -42,14 +44,8 @@
             // The read-only wrapper is made before any view is added, but it wraps viewList, so
             // views added below show up in the returned collection.
             ReadOnlyCollection<IProfileView> list = new ReadOnlyCollection<IProfileView>(viewList);
-            // For example, skin ID "a-b" gives folder "_a_b"; a null or empty ID gives the default
-            // folder.
-            var folder = string.IsNullOrEmpty(skinID) ? defaultSkinID : "_" + skinID.Replace('-', '_');
-            string ns = Namespace + "." + folder;
-            ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), ns);
-            // Change ns to be the default folder if the specified folder does not exist.
-            if (!vi.IsValidResource)
-                ns = Namespace + "." + defaultSkinID;
+            // The requested skin folder, or the default folder if the requested one does not exist.
+            string ns = ResolveNamespace(skinID);
 
             // Load the background views
             viewList.Clear();
@@ -75,13 +71,14 @@
 
         public Bitmap GetImage(string skinID)
         {
-            Bitmap img = null;
-            var folder = defaultSkinID;
-            // skinID is not used here, so the image always comes from the default folder.
-            Stream stream = Reflection.OpenAssemblyStream(Namespace + "." + folder + ".cod_pad_ref.png", Assembly.GetExecutingAssembly());
-            // When no stream is found, img stays null and the method returns null.
-            if (stream != null)
-                img = new Bitmap(stream);
+            // Try the skin's own reference image first; a skin folder without one, or a missing
+            // skin folder, falls back to the image in the default folder.
+            string ns = ResolveNamespace(skinID);
+            Bitmap img = LoadImage(ns);
+            string defaultNs = DefaultNamespace();
+            if (img == null && ns != defaultNs)
+                img = LoadImage(defaultNs);
+            // When no image is found in either folder, the method returns null.
             return img;
         }
 
@@ -96,10 +93,52 @@
             if (brand == null)
                 return null;
 
+            // The product image follows the skin, falling back to the default reference image.
             brand.ProductImage1.Source = ImageHelpers.ConvertToBitmapSource(GetImage(skinID));
             brand.ProductTitle.Content = GetName(skinID);
             return control as IApplicationView;
         }
+
+        #region Skin resources
+
+        /// <summary>
+        /// Turns a skin ID into its resource folder name, for example "a-b" into "_a_b".
+        /// A null or empty ID gives the default folder.
+        /// </summary>
+        private static string SkinFolder(string skinID)
+        {
+            return string.IsNullOrEmpty(skinID) ? defaultSkinID : "_" + skinID.Replace('-', '_');
+        }
+
+        private static string DefaultNamespace()
+        {
+            return Namespace + "." + defaultSkinID;
+        }
+
+        /// <summary>
+        /// Returns the resource namespace of the requested skin folder, or of the default folder
+        /// when the requested one does not exist in the executing assembly.
+        /// </summary>
+        private static string ResolveNamespace(string skinID)
+        {
+            string ns = Namespace + "." + SkinFolder(skinID);
+            ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), ns);
+            return vi.IsValidResource ? ns : DefaultNamespace();
+        }
+
+        /// <summary>
+        /// Loads the reference image from the given resource namespace, or returns null when the
+        /// namespace holds none.
+        /// </summary>
+        private static Bitmap LoadImage(string ns)
+        {
+            Stream stream = Reflection.OpenAssemblyStream(ns + "." + referenceImageName, Assembly.GetExecutingAssembly());
+            if (stream == null)
+                return null;
+            return new Bitmap(stream);
+        }
+
+        #endregion
         #endregion
     }
 }
